Every entry our setup service writes to the Windows event log carries event ID 0. Errors from different failures all look the same to anyone filtering the Application log, and to monitoring tools that raise alerts on specific IDs. Callers should be able to give a message an event ID when they report it. Calls that pass no ID should keep writing ID 0 exactly as today. An ID outside the range the event log accepts should be rejected up front, before anything is traced or written, and not fail part way through.

Today, ReportMessage picks a TraceSwitch flag and a numeric level from the entry type. It traces through TraceMessage and then, if EventLogLevel is high enough, calls WriteEventLogEntry. That method calls EventLog.WriteEntry with the source, message and type only. The three-argument form of WriteEntry records event ID 0, so every entry the service produces has the same ID. Nothing in the call chain can carry anything else. That is the gap: the event log has a field meant for telling entries apart, and this class always leaves it at zero.

I want an event ID to travel from ReportMessage down to EventLog.WriteEntry. The framework already has a WriteEntry overload that takes an int eventID after the type, so no new import or library is needed. I will add a four-argument WriteEventLogEntry that uses that overload. The existing two-argument WriteEventLogEntry will delegate to it with 0. ReportMessage gets the same treatment: a new overload that takes an eventId last, with the present signature delegating to it with 0. Existing callers keep compiling and keep producing entries with ID 0, which is what the three-argument WriteEntry gives them now.

Other shapes are possible. I could add a static default event ID next to EventLogLevel. But a single global value cannot tell one failure from another, which is the whole point. I could also pack the ID into the message text. That defeats filtering in the event viewer. Putting the ID on the call itself, with overloads, keeps the routing by entry type exactly as it is. It also keeps the public names other code may rely on unchanged.

The event log accepts IDs from 0 to 65535. Outside that range, WriteEntry throws an ArgumentException. Under the current flow that throw would come after TraceMessage has already written its line. It would also come only when doEventLog is true. With the default EventLogLevel of Error (1), an Information message maps to level 3, so 1 >= 3 is false and the bad ID would never reach the event log. The mistake would stay hidden until someone raised EventLogLevel. I would rather have ReportMessage check the range first and throw an ArgumentOutOfRangeException naming eventId, whether or not the entry ends up in the event log. I will expose the bounds as MinEventId and MaxEventId constants beside EventLogLevel, so callers and the message share one definition. WriteEventLogEntry itself does not validate. It is a thin wrapper, and the framework's own exception is adequate there. Its doc comment states the range.

Two examples. Take ReportMessage(LogLevel, EventLogEntryType.Error, "Start", "install failed", 1001) with EventLogLevel left at Error. The check passes, traceLevel comes from LogLevel.TraceError, and 1 >= 1 makes doEventLog true. The entry is written with ID 1001, where today such an entry could only carry 0. Now take the same call with Information and 70000. Today there is no such overload. Under the new code it throws ArgumentOutOfRangeException before any trace line appears, even though 1 >= 3 would have kept it out of the event log anyway.

The old four-argument ReportMessage passes 0, which lies inside the range, so it never throws from the new check. It behaves exactly as before: same trace text, same doEventLog decision, same entry type. The switch over entry types, the Information-to-TraceLevel.Info mapping and the comment explaining it stay untouched. So does the handling of SuccessAudit and FailureAudit, which keep level 4 and no trace.

Beyond the code paths, the header comment at the top of the file describes ReportMessage's routing. I will extend it to say an optional event ID travels with the entry, so it does not understate what the class does. No other comment becomes false.

A test should check the following. The four-argument ReportMessage and the two-argument WriteEventLogEntry still write ID 0. An ID given to the five-argument ReportMessage reaches the event log entry unchanged. The bounds 0 and 65535 are accepted. -1 and 65536 throw ArgumentOutOfRangeException without emitting a trace line, including when the entry type would not be event-logged at the current EventLogLevel. Tests that touch the real event log need the source registered, so probably a listener-based check for the trace half and a guarded integration test for the event log half.

@@ -1,7 +1,8 @@
 /*
  * Writes messages to trace listeners and, when they are severe enough, to the Windows event log
  * under one shared source. ReportMessage routes by entry type, picking a TraceSwitch flag and a
- * numeric level, then calls TraceMessage and WriteEventLogEntry.
+ * numeric level, then calls TraceMessage and WriteEventLogEntry. An optional event ID travels with
+ * the entry so event log consumers can filter on it; calls without one write event ID 0.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,24 @@
       /// errors to the event log.
       /// </summary>
       public static int EventLogLevel = (int)EventLogEntryType.Error;
+      /// <summary>
+      /// Smallest and largest event IDs the event log accepts.
+      /// </summary>
+      public const int MinEventId = 0;
+      public const int MaxEventId = 65535;
 
       public static void WriteEventLogEntry(string message, EventLogEntryType type)
       {
-          EventLog.WriteEntry(EventlogSource, message, type);
+          TraceUtil.WriteEventLogEntry(message, type, 0);
+      }
+
+      /// <summary>
+      /// Writes an entry under EventlogSource with the given event ID, which must lie between
+      /// MinEventId and MaxEventId.
+      /// </summary>
+      public static void WriteEventLogEntry(string message, EventLogEntryType type, int eventId)
+      {
+          EventLog.WriteEntry(EventlogSource, message, type, eventId);
       }
 
 
@@ -43,6 +58,18 @@
 
       public static void ReportMessage(TraceSwitch logLevel, EventLogEntryType type, string name, string message)
       {
+          TraceUtil.ReportMessage(logLevel, type, name, message, 0);
+      }
+
+      /// <summary>
+      /// Same as the overload without an event ID, but tags any event log entry with eventId.
+      /// The ID is checked before anything is traced, whether or not the entry reaches the event log.
+      /// </summary>
+      public static void ReportMessage(TraceSwitch logLevel, EventLogEntryType type, string name, string message, int eventId)
+      {
+          if (eventId < MinEventId || eventId > MaxEventId)
+              throw new ArgumentOutOfRangeException("eventId", eventId, String.Format("Event ID must be between {0} and {1}.", MinEventId, MaxEventId));
+
           bool traceLevel = false;
           int eventLogLevel = (int)EventLogEntryType.Information;
 
@@ -66,7 +93,7 @@
           bool doEventLog = EventLogLevel >= eventLogLevel;
           TraceUtil.TraceMessage(traceLevel, name, message);
           if(doEventLog)
-              TraceUtil.WriteEventLogEntry(message, type);
+              TraceUtil.WriteEventLogEntry(message, type, eventId);
       }
   }
 }
